DataTableToJson writes column names, the JSON name and cell values between double quotes exactly as they come from the table. A value containing a double quote, a backslash, a tab or a line break therefore produces text that is not valid JSON. That can happen with free-text user data such as a nickname or address, and any client parsing the response then fails. The output should stay valid JSON whatever characters the data holds. The fragment's shape, the lower-cased column names and the quoting of every value as a string should not change.

DataTableToJson builds its fragment by string concatenation. The name is written as a quote, JsonName, then the text `":[`. Each cell is written as the lower-cased column name in quotes, a colon, and then `dt.Rows[i][j]` concatenated directly between two more quote characters. Nothing between those quotes is transformed. Whatever text the column name or the cell holds goes into the output verbatim.

JSON strings have strict rules. A double quote or a backslash inside one must be preceded by a backslash. Characters below U+0020, which include tab, carriage return and line feed, may not appear raw at all. So the first user whose data contains any of these breaks the whole document. The result returned for the WeixinUser table is built this way, so a single stored value with a quote or an embedded newline makes the entire response unparseable for the client. It is not just that one field that is lost.

Two examples show the effect. A row whose name column holds `a"b` produces `{"name":"a"b"}` today. A parser reads `"a"` as the string and then fails on the stray `b`. A value `C:\temp` produces `"C:\temp"`, and `\t` is then read as a tab, so the data comes back silently altered. After the fix the first example becomes `{"name":"a\"b"}` and the second becomes `"C:\\temp"`. Both parse back to exactly the original text. A value with a line break between x and y becomes `"x\ny"` with a real backslash-n, not a raw newline inside the string.

I considered pulling in a JSON serializer to build the whole document. That would change the output in ways callers may depend on. The method deliberately returns a property fragment without enclosing braces. It quotes every value as a string, even numbers. It lower-cases column names. It writes DBNull as an empty string. A serializer would render numbers, nulls and dates differently, and the file does not use one today. The smallest correct fix keeps the exact structure and only escapes the text placed inside quotes. That is a small private static helper in this class, applied at the three points where text is put between quotes: JsonName, the column name and the cell value.

The helper walks the string once into a StringBuilder. The class already uses `System.Text.StringBuilder` fully qualified in TableToStr, so no new import is needed. The double quote and the backslash get a leading backslash. Backspace, form feed, line feed, carriage return and tab get their short escapes. Any other character below a space is written as `\u` followed by four lower-case hex digits, so U+0001 becomes `\u0001`. Everything else, including non-ASCII text such as Chinese nicknames, passes through unchanged. JSON allows that, and escaping it would only make the output larger. Null or empty input is returned as is. That keeps the current behaviour for a null JsonName: concatenating null still yields `"":[`, as it does now.

For the cell I call `dt.Rows[i][j].ToString()` before escaping. Cells of a DataTable are never a CLR null, because missing values are DBNull.Value, whose ToString is the empty string. The concatenation today also ends up calling ToString on the boxed value, so numbers and dates keep their current formatting and culture. Only the escaping differs. The column name is lower-cased first and escaped afterwards. Escaping does not introduce upper-case letters, so the lower-casing result is the same either way.

The try/catch around the method stays as it is. The helper cannot throw for ordinary strings, so the error text path is unaffected. The null-table message also stays word for word. Callers that concatenate the fragment into a larger object keep working, since the fragment's outer shape is identical for every input that was already valid JSON. The only visible difference is for values containing the escaped characters. Those were broken before.

I also update the documentation. The summary of DataTableToJson and the comment describing the fragment should say that names and values are escaped, and give an example. Otherwise a reader would still think raw text goes between the quotes. The existing example, a table with Id and Name, one row (1, a) and the name WeixinUser giving `"WeixinUser":[{"id":"1","name":"a"}]`, is still exactly right. None of those characters needs escaping.

TableToStr has a similar weakness with commas in cells. However, its separator format is something a reader on the other side probably parses in its own way, and changing it would alter a wire format. It is a separate concern, and I leave it alone here.

A test should build a DataTable with a string column and rows holding `a"b`, `C:\temp`, a value with an embedded newline and tab, and a DBNull. It should wrap the returned fragment in braces and parse it with a JSON parser, then assert that each value round-trips to the original text and that DBNull comes back as an empty string. A second assertion should pin the unchanged plain case, so the existing `"WeixinUser":[{"id":"1","name":"a"}]` shape stays exactly the same. A JsonName containing a quote should also be checked to parse as the property name.

@@ -237,6 +237,8 @@
 
     /// <summary>
     /// DataTableToJson 根据DataTable返回JSON格式的字符串
+    /// The name, column names and values are escaped, so text holding quotes, backslashes or
+    /// line breaks still yields valid JSON.
     /// </summary>
     /// <param name="dt"></param>
     /// <param name="JsonName">Json格式自动义名称</param>
@@ -253,15 +255,18 @@
             // The result is a property fragment without enclosing braces: a table with columns Id
             // and Name, one row (1, a) and the name WeixinUser yields
             // "WeixinUser":[{"id":"1","name":"a"}]. Column names are lower-cased and every value
-            // is written as a quoted string.
-            string strJson = "\"" + JsonName + "\":[";
+            // is written as a quoted string. Everything placed between quotes goes through
+            // JsonEscape first, so a value a"b is written as "a\"b" and a line break as \n.
+            string strJson = "\"" + JsonEscape(JsonName) + "\":[";
             string strValue = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 strValue += "{";
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    strValue += "\"" + dt.Columns[j].ColumnName.ToLower() + "\":\"" + dt.Rows[i][j] + "\"";
+                    string columnName = JsonEscape(dt.Columns[j].ColumnName.ToLower());
+                    string cellValue = JsonEscape(dt.Rows[i][j].ToString());
+                    strValue += "\"" + columnName + "\":\"" + cellValue + "\"";
                     if (j != dt.Columns.Count - 1)
                     {
                         strValue += ",";
@@ -288,6 +293,56 @@
             // case above, so callers receive a string either way.
             return "Codeing is Error----" + ex.ToString();
         }
+    }
+
+    /// <summary>
+    /// Escapes text so it can stand between double quotes in a JSON string: quotes and
+    /// backslashes get a leading backslash, common control characters get their short escapes
+    /// and the remaining ones below a space are written as \u00XX. Null or empty text is
+    /// returned unchanged.
+    /// </summary>
+    private static string JsonEscape(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 8);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\b':
+                    sb.Append("\\b");
+                    break;
+                case '\f':
+                    sb.Append("\\f");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
 
